Code that holds a StdGraph cannot ask it whether the front panel object is a chart or a plain graph. That distinction exists only as a literal argument chosen while parsing finishes, so any other conversion code has to repeat the list of chart types. Let callers ask the graph directly, with intensity charts counted as charts too. Which initializer each graph type gets, and with what setting, must not change.

When binary parsing finishes, the switch on GraphType builds a CartesianGraphInitializer in two separate branches. XYGraph and WaveformPlot pass false, while StripChart, ScopeChart and SweepChart pass true. That boolean is the chart-or-graph answer, but it goes straight into the constructor and StdGraph does not keep it in any form that other code can read. CartesianGraphInitializer already compares GraphType with ScopeChart and SweepChart for a purpose of its own, and the axis format code reads IgnoreTimestamp from the graph, so asking a StdGraph about itself is an established habit in this program.

I want a public read-only property, IsChart, next to IgnoreTimestamp. Like that property it is computed on each read and carries no heap tag, so the parser has nothing to fill and no stored format is involved. I considered setting a boolean inside the parsing switch instead, but that would be a second piece of state that could disagree with GraphType if GraphType were assigned later, since it has a public setter. A computed property cannot drift in that way.

The intensity case needs care. The three chart types are distinct GraphType values, but IntensePlot has no chart counterpart in the switch, and the intensity chart is instead recognised through Style having the value VIObjectStyle.IntensityChart. A property that looked only at the three types would answer false for an intensity chart, which would mislead callers. So IsChart returns the result of the Style comparison, but only when GraphType is IntensePlot. Tying the style check to that type also means Style can never influence the Cartesian types: an XYGraph answers false whatever its style is.

With the property in place, the two Cartesian branches differ only in a value that IsChart already supplies, so I merge them and pass IsChart. Otherwise the list of chart types would live in two places that have to agree. A StripChart gets CartesianGraphInitializer(this, true) today and still does, because IsChart is true for it. A WaveformPlot gets false today and still does, because it reaches the default case of the property. An IntensePlot with the IntensityChart style keeps its IntensityGraphInitializer, and the only new thing about it is that IsChart reports true. GraphType is already parsed when the switch runs, so reading IsChart there is safe. The comment above the switch describes the two literal arguments, so it has to be reworded.

Tests should pin IsChart for all seven graph types in the switch, with IntensePlot checked both with and without the IntensityChart style. One more case should give a WaveformPlot the IntensityChart style and expect false, which protects the rule that style counts only for IntensePlot. I leave the ScopeChart and SweepChart comparison in CartesianGraphInitializer alone, because it omits StripChart and therefore asks a narrower question than IsChart answers.

@@ -137,6 +137,29 @@
         public bool IgnoreTimestamp => GetFlag(BasicObjectFlag.DuplicateRadioItemMask);
 
         /// <summary>
+        /// Not a heap tag: tells charts from plain graphs. The strip, scope and sweep charts have
+        /// graph types of their own, while an intensity chart is an IntensePlot that is recognised
+        /// by its style. Style is ignored for every other graph type.
+        /// </summary>
+        public bool IsChart
+        {
+            get
+            {
+                switch (GraphType)
+                {
+                    case GraphType.StripChart:
+                    case GraphType.ScopeChart:
+                    case GraphType.SweepChart:
+                        return true;
+                    case GraphType.IntensePlot:
+                        return Style == VIObjectStyle.IntensityChart;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fixed to true for every graph, overriding the base value.
         /// </summary>
         public override bool AdaptToSource => true;
@@ -261,20 +284,18 @@
         {
             base.OnBinaryParsingFinished();
 
-            // XYGraph and WaveformPlot pass false to the Cartesian initializer and the three chart
-            // types pass true; for example a StripChart gets CartesianGraphInitializer(this,
-            // true). IntensePlot and DigitalPlot get their own initializers, and any other type
-            // has no case and leaves Initializer as it was.
+            // The Cartesian graphs and charts share one initializer, and IsChart tells it which of
+            // the two it has; for example a StripChart passes true and an XYGraph passes false.
+            // IntensePlot and DigitalPlot get their own initializers, and any other type has no
+            // case and leaves Initializer as it was.
             switch (GraphType)
             {
                 case GraphType.XYGraph:
                 case GraphType.WaveformPlot:
-                    Initializer = new Restricted.Conversion.Classic.Heap.CartesianGraphInitializer(this, false);
-                    break;
                 case GraphType.StripChart:
                 case GraphType.ScopeChart:
                 case GraphType.SweepChart:
-                    Initializer = new Restricted.Conversion.Classic.Heap.CartesianGraphInitializer(this, true);
+                    Initializer = new Restricted.Conversion.Classic.Heap.CartesianGraphInitializer(this, IsChart);
                     break;
                 case GraphType.IntensePlot:
                     Initializer = new Restricted.Conversion.Classic.Heap.IntensityGraphInitializer(this);
